The power watcher spells out the same thing twice in several spots. The off and on branches repeat the same steps with only a value and an event swapped, and both events carry identical hand-written subscription code. The state word is assembled by custom arithmetic that borrows the power-on flag as a byte weight, and the queue options need a comment to justify their assignment order. Someone correcting one copy can easily miss the other. Please reduce this to one statement of each rule, with no change to the public members, the event behaviour or the resulting on/off decision.

The worker reads a power message, takes a state word out of the buffer and splits into two branches. When the POWER_STATE_ON bit is clear it sets AllowAnimations to false and calls the stop handlers. Otherwise it sets the flag to true and calls the start handlers. Each branch has its own null test, its own try and its own empty catch, so about a dozen lines appear twice with one boolean and one delegate changed between them.

The cost is that the rule about failing subscribers lives in two places while its explanation lives in one. The off branch has a comment saying that exceptions are swallowed so that a handler cannot end the watch loop, and the on branch has the same empty catch with no explanation. Anyone who adjusts how events are raised has to notice that there are two copies and keep them in step by hand.

The branches really differ in one boolean, so I want a single method that receives it. SetAnimationsAllowed takes the new state, writes AllowAnimations, picks StartAnimations or StopAnimations and raises it under one try/catch. The loop body then only has to work out whether the on bit is set. The test turns from an equality with zero into an inequality, because the argument means allowed and not off.

The order inside that method matters. Today the flag is written before the handlers run, in both branches, so a subscriber that looks at AllowAnimations from inside its handler sees the new value. I keep that order and state it in the summary, because once the two steps sit in a helper somebody could swap them without noticing that subscribers may depend on it.

Choosing the delegate into a local also tidies a small race. At present the field is read once for the null test and again for the call, so an unsubscribe on another thread between the two reads could leave a null call, which the empty catch then hides. With a local copy the test and the call use the same delegate. The visible consequence is tiny: in that window a handler that has just been removed may be called once more, where before the call was lost in the catch.

I considered a more general helper that takes any AnimationState and raises it, leaving the flag assignments in the two branches. That would remove the repeated try/catch but keep the if/else, and the pairing of flag and event would still be written twice. Since that pairing is exactly the rule worth stating once, passing the boolean is the better cut.

The events have the same problem in another form. Each one has a private delegate field and add and remove accessors marked with MethodImplOptions.Synchronized, whose bodies do nothing but combine and remove the value. A plain event declaration gives the same backing storage and thread-safe accessors from the compiler. Code inside the class can read the event as a delegate, which is all the raising method needs, so the two private fields have no further purpose.

For users of the class this is compatible. VerticalTickerControl adds and removes its stored PowerState.AnimationState delegates with += and -= on both events, and those expressions mean the same with compiler-written accessors. The event names, their delegate type and their static public nature do not move. The only difference is how concurrent subscriptions are kept safe, which depends on the compiler version and is not something a subscriber can rely on. The import for MethodImpl goes with the attributes, since nothing else needs it.

ConvertByteArray is the awkward part of reading the message. It sums four bytes with the weights 1, 256, POWER_STATE_ON and 0x1000000. The third weight is right only because the flag happens to equal 65536, so a power constant doubles as place value, and changing the flag would quietly corrupt the decoding. BitConverter.ToUInt32 reads the same four bytes from the same offset and needs no weights, leaving POWER_STATE_ON with its single meaning as a bit to test.

BitConverter follows the byte order of the machine, while the hand-written sum is always little-endian. On this platform that makes no difference, because Windows CE runs only on little-endian processors, and the native side writes the word in machine order anyway. I note this in the comment beside the read so that the assumption is written down. Keeping the custom method with a corrected weight would also be accurate, but it would preserve arithmetic that the standard library already does.

Two values show that the decision holds. Bytes 4 to 7 holding 00 00 01 00 give 0x00010000 today; the masked result is not zero, so AllowAnimations becomes true and the start handlers run. With BitConverter the word is again 0x00010000, the argument is true and StartAnimations is raised. Bytes 00 00 20 00 give 0x00200000 either way; the on bit is clear, the flag becomes false and the stop event is raised. A word with other bits beside the on bit, such as 0x12010000, still counts as on.

The queue options in Start are the last spot. The struct is filled field by field, with dwSize set at the end from the instance, and a comment has to reassure the reader that this order is harmless. An object initializer that takes the size from typeof (MsgQOptions) makes the question disappear, because the size visibly depends on the type alone. The values are the same: zero flags, zero maximum messages, MsgQueSize as the largest message and read access on. CreateMsgQueue receives the completed struct as before.

One thing to be careful about is the thread abort that can arrive while a handler runs. The empty catch does not absorb an abort for good: the runtime raises it again when the catch ends. That is true of the present inline catch and stays true inside a helper, so the exception still travels out to the catch that surrounds the loop. The loop condition on done is untouched, so the worker still checks it after each notification has been handled.

A test should pin the observable contract. An on word sets AllowAnimations to true and raises only StartAnimations; an off word sets it to false and raises only StopAnimations; a handler that reads the flag sees the new value; and a throwing handler does not stop the next notification from being processed. Raising with no subscribers must be harmless too. Since the messages come from the operating system, such checks probably need a device or emulator, or a call to the private method through reflection.

@@ -11,7 +11,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
-using System.Runtime.CompilerServices;
 
 namespace RalleNix.Miscellaneous
 {
@@ -86,25 +85,9 @@
         public delegate void AnimationState();
         #region Events
 
-        private static AnimationState stopAnimationsHandlers;
-
-        public static event AnimationState StopAnimations
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { stopAnimationsHandlers += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { stopAnimationsHandlers -= value; }
-        }
-
-        private static AnimationState startAnimationsHandlers;
-
-        public static event AnimationState StartAnimations
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { startAnimationsHandlers += value; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { startAnimationsHandlers -= value; }
-        }
+        public static event AnimationState StopAnimations;
+
+        public static event AnimationState StartAnimations;
 
         #endregion
 
@@ -123,14 +106,14 @@
             }
 
             // create thread communication queue
-            var options = new MsgQOptions();
-            options.dwFlags = 0;
-            options.dwMaxMessages = 0;
-            options.cbMaxMessage = MsgQueSize;
-            options.bReadAccess = true;
-            // Marshal.SizeOf depends only on the layout, not on the field values, so setting this
-            // last is fine.
-            options.dwSize = (uint) Marshal.SizeOf(options);
+            var options = new MsgQOptions
+            {
+                dwSize = (uint) Marshal.SizeOf(typeof (MsgQOptions)),
+                dwFlags = 0,
+                dwMaxMessages = 0,
+                cbMaxMessage = MsgQueSize,
+                bReadAccess = true
+            };
             // The null name makes the queue unnamed. The returned handle is the one the worker
             // registers, waits on and reads from.
             hMsgQue = CreateMsgQueue(null, ref options);
@@ -207,37 +190,11 @@
 
                     // Receieved notification
                     ReadMsgQueue(hMsgQue, b, (uint) b.Length, ref rs, 0, ref f);
-                    // The power state word sits in bytes 4 to 7 of the message.
-                    uint msg = ConvertByteArray(b, 4);
+                    // The power state word sits in bytes 4 to 7 of the message, in machine byte
+                    // order, which is little-endian on every Windows CE processor.
+                    uint msg = BitConverter.ToUInt32(b, 4);
                     // A clear POWER_STATE_ON bit is treated as power off.
-                    if ((msg & POWER_STATE_ON) == 0)
-                    {
-                        // off
-                        AllowAnimations = false;
-                        // Subscriber exceptions are swallowed, so a failing handler does not end
-                        // the watch loop.
-                        try
-                        {
-                            if (stopAnimationsHandlers != null)
-                                stopAnimationsHandlers();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        // on
-                        AllowAnimations = true;
-                        try
-                        {
-                            if (startAnimationsHandlers != null)
-                                startAnimationsHandlers();
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    SetAnimationsAllowed((msg & POWER_STATE_ON) != 0);
                 } while (!done);
             }
             catch
@@ -267,18 +224,24 @@
         }
 
         /// <summary>
-        /// Reads four bytes as a little-endian unsigned value. The weights are 1, 256,
-        /// POWER_STATE_ON (which equals 65536) and 0x1000000. For example, the bytes 00 00 01 00
-        /// give 0x00010000, which passes the on test.
-        /// </summary>
-        private static uint ConvertByteArray(byte[] array, int offset)
-        {
-            uint v = 0;
-            v += array[offset];
-            v += array[offset + 1]*256u;
-            v += array[offset + 2]*POWER_STATE_ON;
-            v += array[offset + 3]*0x1000000u;
-            return v;
+        /// Stores the new state and then raises the matching event, so a subscriber that reads
+        /// AllowAnimations already sees the new value.
+        /// </summary>
+        private static void SetAnimationsAllowed(bool allowed)
+        {
+            AllowAnimations = allowed;
+            // A local copy, because subscribers may be removed on another thread.
+            AnimationState handlers = allowed ? StartAnimations : StopAnimations;
+            // Subscriber exceptions are swallowed, so a failing handler does not end the watch
+            // loop.
+            try
+            {
+                if (handlers != null)
+                    handlers();
+            }
+            catch
+            {
+            }
         }
     }
 }
